The guide-side tests only cover individual play. Nothing checks what a guide sees in team play, where every participant should appear opaque and rendered. The first opaque participant's head material is also never checked. Both gaps should be pinned down so a regression in team visibility is caught.

On the guide side, the tests only check the opacity rule for `ScenarioPlayMode.INDIVIDUAL`. There the first remote participant stays opaque, later ones turn transparent with `_glassHead` on the head, and focusing a client with `FocusedClientNr` moves opacity to that avatar. The other play mode, team, is used only on the explore side, where it decides whether a remote avatar is rendered. So if the guide's opacity logic wrongly applied the individual rule in team play, no test would notice. Every participant after the first would turn to glass and these tests would still pass.

I want a separate fact for a guide in team play rather than a second half of the individual test. The individual test changes the focus partway through. Mixing a play-mode switch into it would make it unclear which setting caused which result. The new fact mirrors the setup of the individual one: it starts the guide app, sets `CurrentPlayMode` to `ScenarioPlayMode.TEAM`, then spawns actors 2 and 3 through `SpawnRemote`. For each avatar it asserts that it is not `Transparent`, that it is `Rendered`, and that its head shows an instance of its own material.

The head-material check is what links this to the glass material. Today only the later, transparent participant's head is checked, by reference, against `_glassHead`. The opaque first participant is checked only through the `Transparent` flag. So I also sharpen the individual test: the first participant's head must show `"Head (Instance)"`. That pins down that being opaque really means keeping the opaque material, not just clearing a flag. Reading `.material` creates the instance, but the later assertions on `first` only read `Transparent`, so they are unaffected.

Examples follow. In individual play, actor 2 currently only yields `Transparent == false`. With the sharpened test it must also give `"Head (Instance)"` as the head material name. In team play, actors 2 and 3 must both give `Transparent == false`, `Rendered == true` and `"Head (Instance)"`. Under the individual rule, actor 3 would instead be transparent with the "Glass head" material, so the new fact catches that mix-up.

@@ -124,6 +124,8 @@
 
             PlayerProxyBehaviour first = SpawnRemote(2), second = SpawnRemote(3);
             Assert.False(first.Transparent);
+            // The opaque participant keeps its own head material rather than the glass one.
+            Assert.Equal("Head (Instance)", first.Head.GetComponent<Renderer>().material.name);
             // In individual play the first participant is opaque and later ones are transparent,
             // with the glass material on the head.
             Assert.True(second.Transparent);
@@ -135,6 +137,20 @@
             // new one; its head then shows an instance of its own material.
             Assert.Equal(new[] { true, false, true }, new[] { first, second, third }.Select(proxy => proxy.Transparent));
             Assert.Equal("Head (Instance)", second.Head.GetComponent<Renderer>().material.name);
+        }
+
+        [Fact]
+        public void M7_TheGuideOfATeamScenarioSeesEveryParticipantOpaque()
+        {
+            StartInRoom(EchoAppType.GUIDE);
+            EchoGuide.scenarioPlaying.CurrentPlayMode = ScenarioPlayMode.TEAM;
+
+            PlayerProxyBehaviour[] participants = { SpawnRemote(2), SpawnRemote(3) };
+            // In team play the participants play together, so the guide sees every one of them
+            // opaque and rendered, each head with an instance of its own material.
+            Assert.All(participants, proxy => Assert.False(proxy.Transparent));
+            Assert.All(participants, proxy => Assert.True(proxy.Rendered));
+            Assert.All(participants, proxy => Assert.Equal("Head (Instance)", proxy.Head.GetComponent<Renderer>().material.name));
         }
 
         [Fact]
